Looking up settlement lines by receipt, settlement lines by document, or cancelled/closed documents sends every id to the billing service in one request, however long the list is. One oversized request can then sink the whole lookup. Long lists should go out in portions of at most 500 ids, each id asked for once, with rows and messages brought together for the caller. A failed portion must never pass for a complete answer. Lists of up to 500 ids must behave exactly as today. Finding the receipts of documents and the transformed-lines lookup stay as single requests.

GetLinhasLiquidacoes, GetLinhasLiquidacoesDocumento and GetDocsAnuladosOuTerminados each hand their list straight to Service. Nothing looks at how long that list is, so the size of the request, and of the answer, is whatever the caller happens to have collected. The file comment even promises this: every call is forwarded unchanged.

That is harmless for a caller that asks about one receipt, as the settlement service does with a single Rec.IDdoc. It is less harmless in the billing service, which passes all the keys of a dictionary to GetDocsAnuladosOuTerminados. Such a list grows with the data, and a remote service probably has some ceiling on message size, query size or time. When it is reached, the caller loses the whole answer and not just a part of it.

I want the portioning here and not in the callers. This class is the point where a list becomes a remote request, and the three methods share one shape: a list of ids goes in, a list of rows comes out, and a string carries the message. Asking each caller to cut its own list would mean repeating the awkward part, which is combining the messages and deciding what a failed portion means.

The shared shape suggests one generic helper taking the service call as a delegate. Func cannot express a ref parameter, so I need a small delegate type, PedidoPorIds. Two of the methods match it directly and can be passed as they are. GetDocsAnuladosOuTerminados has its parameters the other way round and an out message, so it goes through a short lambda. A ref parameter can be handed on as out, so this only requires assigning Msg before the helper is called.

Short lists must not notice anything. If the list is null or has at most 500 entries, PedirPorBlocos makes the one call with the caller's own list and the caller's own Msg and returns what comes back. That keeps null lists, empty lists, repeated ids and odd messages in the hands of the service, exactly where they are now. The comparison includes 500 itself, so a full portion is still a single plain request.

Take 1200 different receipt ids. Today GetLinhasLiquidacoes makes one request with 1200 ids. With the portions it makes three, holding 500, 500 and 200 ids, and returns the rows of the first, then the second, then the third. With a single id both forms make one request with that one id. The order of rows is something a caller with a long list could notice: within a portion it is the service's order, but there is no sorting across portions.

Repeated ids need care once the list is cut. If the same id sits at positions 10 and 900, it would fall into two portions and its rows would come back twice, whereas a single request probably returns them once. So I remove repetitions before cutting, and only on the long path. A list of 600 entries with 400 different ids then becomes one request of 400, which is fine.

The messages are the part most easily got wrong. Passing the same Msg variable through all the calls would let a successful third portion wipe the error written by the first. Each portion therefore starts from the value the caller supplied, the non-empty messages are gathered without repeating identical texts, and Msg receives them joined by line breaks. If the first portion writes "A", the second leaves an empty string and the third writes "B", the caller reads "A" and "B" on two lines. If none has anything to say, Msg takes whatever the last portion left there, be it null or an empty string.

Then there is the null result. For a caller asking which documents are cancelled, a silently missing portion is worse than no answer, because the missing documents would look valid. I cannot tell from these signatures whether null always means failure or sometimes means nothing found, so I use the message to separate them. Null with a message ends the work and returns null, with the messages so far in Msg. Null without a message counts as an empty portion, and if every portion is like that the result is null as well.

This has one conservative corner. If the caller enters with old text in a ref Msg and the service leaves it alone, a null portion looks like a failure even if it only found nothing. I could compare the text with the incoming value, but then a repeat of the same error would be taken for an empty portion and a partial list could slip through. Between those two I prefer the visible refusal. A list that comes back with a message is kept, since the message may be only a warning.

GetLiquidacoesDocumento takes the same kind of list but I leave it as one request on purpose. It returns receipts for documents, and one receipt can probably settle documents that fall into different portions, so it would appear twice in the joined list. Removing such doubles needs a reliable identity for DocumentoRecibo, which I would rather not guess. The receipts code that passes many document ids there gains nothing from this work. GetLinhasLiquidacoesDocumento is different as long as each line belongs to one document, which the name suggests but still has to be checked against the service.

GetLinhasForamTranformadas also stays whole. Its answer is a single APIResponse, and merging several would mean deciding how success and errors combine across wrappers, a separate question from joining plain lists. I note both exceptions in the comments beside the methods, because otherwise the next reader would take them for oversights. The file comment and the remark on Service also stop being true as worded and need correcting.

The price is several round trips in sequence and answers that are no longer one moment's view: a document cancelled between two portions can be reported or not, depending on where it falls. An exception in any portion still reaches the caller, and no partial list is returned then. The figure of 500 is a judgement, not a documented limit, so it lives in one constant, MaxIdsPorPedido, that can be lowered if the service turns out to need it.

Tests need no live service for any of this. The helper is static and protected, so a small derived class can run it with a fake delegate that records its lists. I would pin down one call with the same list instance for 500 ids and for null, two calls of 500 and 1 for 501 different ids, a repeated id requested once, messages from the first and last portions both surviving, null with a message returning null and stopping further calls, and null without a message keeping the rows of the other portions.

@@ -1,24 +1,33 @@
 /*
- * Gives callers an IDocumentosV3 implementation that forwards every call unchanged to a remote
- * proxy. DocumentosBaseV3 gets the proxy once from WsGerais.GetService using the supplied access
- * data and keeps it for its lifetime. Each method passes its arguments through and returns the
- * proxy's result, including ref and out messages. WsFaturacaoDocumentosV3 only adds storage of
+ * Gives callers an IDocumentosV3 implementation that forwards every call to a remote proxy.
+ * DocumentosBaseV3 gets the proxy once from WsGerais.GetService using the supplied access data and
+ * keeps it for its lifetime. Most methods pass their arguments through and return the proxy's
+ * result, including ref and out messages. The lookups that go through PedirPorBlocos do the same
+ * for short id lists, but split long ones into several requests and join the rows and messages.
+ * WsFaturacaoDocumentosV3 only adds storage of
  * that access data. No method checks the proxy for null, so construction must produce one before
  * any call is made.
  */
 using Faturacao.ExternalServices.Domain;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Faturacao.ExternalServices.WebServiceFaturacao.Documentos
 {
     public class DocumentosBaseV3 : IDocumentosV3
     {
         /// <summary>
-        /// Set only in the constructor; every member below uses it directly.
+        /// Set only in the constructor; every public method below calls it, either directly or
+        /// through PedirPorBlocos.
         /// </summary>
         private IDocumentosV3 Service = null;
 
+        /// <summary>
+        /// Largest number of ids that PedirPorBlocos sends in one request.
+        /// </summary>
+        protected const int MaxIdsPorPedido = 500;
+
         public DocumentosBaseV3(AcessoServico acesso)
         {
             Service = WsGerais.GetService<IDocumentosV3>(acesso);
@@ -28,15 +37,21 @@
 
         /// <summary>
         /// Msg is passed by ref, so any message the service writes reaches the caller's variable.
+        /// Long lists are split, and the messages of all the requests are then joined.
         /// </summary>
         public List<LinhasLiquidacao> GetLinhasLiquidacoes(ref string Msg, List<string> LstIdsRecibo)
         {
-            return Service.GetLinhasLiquidacoes(ref Msg, LstIdsRecibo);
+            return PedirPorBlocos<LinhasLiquidacao>(Service.GetLinhasLiquidacoes, ref Msg, LstIdsRecibo);
         }
         public List<LinhasLiquidacao> GetLinhasLiquidacoesDocumento(ref string Msg, List<string> LstIdsDocs)
         {
-            return Service.GetLinhasLiquidacoesDocumento(ref Msg, LstIdsDocs);
-        }
+            return PedirPorBlocos<LinhasLiquidacao>(Service.GetLinhasLiquidacoesDocumento, ref Msg, LstIdsDocs);
+        }
+
+        /// <summary>
+        /// Always one request: a receipt may settle documents that would fall into different
+        /// blocks, and it would then come back more than once.
+        /// </summary>
         public List<Domain.DocumentoRecibo> GetLiquidacoesDocumento(ref string Msg, List<string> LstIdsDocs)
         {
             return Service.GetLiquidacoesDocumento(ref Msg, LstIdsDocs);
@@ -44,11 +59,15 @@
 
         /// <summary>
         /// Msg is an out parameter here, so the service must assign it and the caller's earlier
-        /// value is discarded.
+        /// value is discarded. Long lists are split; null with a message means that some documents
+        /// could not be checked, so no partial list is returned.
         /// </summary>
         public List<EstadoDocumento> GetDocsAnuladosOuTerminados(List<string> LstIdsDocs, out string Msg)
         {
-            return Service.GetDocsAnuladosOuTerminados(LstIdsDocs, out Msg);
+            Msg = null;
+            return PedirPorBlocos<EstadoDocumento>(
+                (ref string msgBloco, List<string> lstIds) => Service.GetDocsAnuladosOuTerminados(lstIds, out msgBloco),
+                ref Msg, LstIdsDocs);
         }
 
         public bool VerificarSeEstaAProcessarDocumentosVenda(ref string Msg)
@@ -64,7 +83,8 @@
 
         /// <summary>
         /// From here on, results come wrapped in APIResponse instead of being reported through a
-        /// message parameter.
+        /// message parameter. The id list below is therefore never split: there is one wrapper for
+        /// the whole answer.
         /// </summary>
         public APIResponse<List<LinhaPendentes>> GetLinhasForamTranformadas(List<string> LstIdsDoc)
         {
@@ -135,6 +155,60 @@
         public APIResponse<List<DocRequisicoes>> GetRequisicoes(DadosFiltro filtro)
         {
             return Service.GetRequisicoes(filtro);
+        }
+
+        /// <summary>
+        /// Shape of the requests that take a list of ids and report through a message.
+        /// </summary>
+        protected delegate List<T> PedidoPorIds<T>(ref string Msg, List<string> LstIds);
+
+        /// <summary>
+        /// Makes the request once when the list fits in MaxIdsPorPedido, with the arguments as given.
+        /// Longer lists lose their repeated ids and go out in blocks, one after the other. Rows are
+        /// joined in block order and the different messages are joined by line breaks.
+        /// A block that returns null with a message ends the work and the result is null; null
+        /// without a message counts as a block with no rows.
+        /// </summary>
+        protected static List<T> PedirPorBlocos<T>(PedidoPorIds<T> Pedido, ref string Msg, List<string> LstIds)
+        {
+            if (LstIds == null || LstIds.Count <= MaxIdsPorPedido)
+            {
+                return Pedido(ref Msg, LstIds);
+            }
+
+            // The same id in two blocks would bring its rows back twice.
+            List<string> lstIdsUnicos = LstIds.Distinct().ToList();
+            List<string> lstMensagens = new List<string>();
+            List<T> lstResultado = null;
+            string msgInicial = Msg;
+
+            for (int inicio = 0; inicio < lstIdsUnicos.Count; inicio += MaxIdsPorPedido)
+            {
+                int total = Math.Min(MaxIdsPorPedido, lstIdsUnicos.Count - inicio);
+
+                // Each block starts from the caller's value, so it cannot erase an earlier message.
+                string msgBloco = msgInicial;
+                List<T> lstBloco = Pedido(ref msgBloco, lstIdsUnicos.GetRange(inicio, total));
+
+                bool temMensagem = !string.IsNullOrEmpty(msgBloco);
+                if (temMensagem && !lstMensagens.Contains(msgBloco))
+                {
+                    lstMensagens.Add(msgBloco);
+                }
+                Msg = lstMensagens.Count > 0 ? string.Join(Environment.NewLine, lstMensagens) : msgBloco;
+
+                if (lstBloco != null)
+                {
+                    lstResultado = lstResultado ?? new List<T>();
+                    lstResultado.AddRange(lstBloco);
+                }
+                else if (temMensagem)
+                {
+                    return null;
+                }
+            }
+
+            return lstResultado;
         }
     }
 
